The joined group query, which returns groups together with their plan's name, can only be run whole. A caller that wants to show one screenful has to read every matching row, and the only way to learn how many rows match is to fetch them all. For an account with many groups that is wasted work on each refresh.

Let callers fetch a single page of this query, and separately get its total row count, under the same filters, grouping and columns. Impossible page values should be refused. The existing full query must keep producing exactly the statement it produces today.

GetSelectUnionCommand does everything in one body. It opens a StringBuilder, writes the select list, appends the plan name under the JW_Plan.C.Planthing alias, joins JW_Plan to JW_Group, hands the builder to the three SqlWhereHelper calls, and closes with a semicolon. The semicolon is what shuts the door on paging: the text is finished by the time a caller holds the command, so a LIMIT cannot be added after the ORDER BY without cutting the string apart.

The count has the same root. Nothing in this body lets a caller reuse the select, the join and the conditions for a different outer statement. Someone who wants a total either executes the full query and counts rows while reading, or writes the join a second time somewhere else, where it can drift away from this one.

So the need is two new commands built on one shared statement. I split the present body into two private helpers. AppendUnionSelect writes everything from SELECT up to and including GROUP BY, and CreateUnionCommand turns finished text and parameters into a SQLiteCommand. The full query, the page query and the count then differ only in what they put around the shared part.

The full query has to stay as it is, character for character. It calls AppendUnionSelect, then AppendSort with aSorts, then appends the semicolon, which is the order the present lines follow. The helper appends the same strings to the same builder, only under the parameter name aSql. The parameter list also takes the same route, filled by AppendWhere and attached at the end through AddRange.

For the page I considered letting callers pass a limit through the existing method. That would mean another parameter ahead of the params array, which breaks every present call that passes columns. A separate method, GetSelectUnionPageCommand, leaves those calls alone. It takes the same arguments plus a zero-based aPageIndex and an aPageSize, placed before the columns so that the params array can stay last.

The limit and offset go into the text as numbers instead of parameters. Both are integers that the method has already checked, so there is nothing to quote. Binding them would need two more parameter names, and I would have to be sure that these never collide with whatever names AppendWhere gives to its own placeholders. Writing the digits avoids that question.

The checks matter because SQLite does not reject odd values by itself. It treats a negative LIMIT as no limit at all, so a page size of -1 would quietly bring back the entire result, which is just what the caller is trying to avoid. A size of 0 would always give an empty page. A negative offset is treated as zero, so index -1 would look like the first page. The method therefore throws ArgumentOutOfRangeException for an index below 0 or a size below 1, before it builds any text.

Order is the other trap. Without an ORDER BY, SQLite promises no row order, so two page requests could overlap or miss a row. When aSorts is null or empty, the page orders by the group's UUID, qualified with JW_Group.TableName because the join condition shows that JW_Plan has a UUID column of its own. When sorts are given, I pass them to AppendSort untouched. I do not tack UUID onto the end of that list, because that would rest on the exact text AppendSort leaves behind, which I would have to check first. A caller that sorts on a column with ties should include a unique column itself, and the comment on the parameter says so.

For the count, the obvious shortcut is to replace the select list with COUNT(*) and keep the join and the conditions. That is wrong as soon as aGroups is used, because the aggregate is then evaluated per group and yields one number per group instead of the number of groups. It could also break conditions that refer to a select alias such as Planthing, which SQLite accepts in a WHERE clause. Wrapping the whole shared select as a subquery, SELECT COUNT(*) FROM ( ... ), avoids both problems.

That is also why GetSelectUnionCountCommand accepts the columns. If a caller asks for an aggregate column without grouping, the full query returns one row, and the wrapped count returns 1 to match. Counting the joined rows alone would give a different number. The count takes no sorts, since order cannot affect it.

Take 45 matching groups with no sorts and no columns. Under the present lines the only statement available selects every column of JW_Group plus Planthing and returns all 45 rows. With the new method, a page index of 2 and a size of 20 end the statement with an ORDER BY on the group's UUID and then LIMIT 20 OFFSET 40, which returns the last 5 rows. The count command for the same filters returns a single row holding 45. Index 3 gives OFFSET 60 and an empty result, which is a sensible answer for a page past the end.

The offset is computed as a long. With index 200000 and size 20000 the product is 4,000,000,000, which overflows an int and, in unchecked arithmetic, would come out as a negative offset that SQLite reads as zero, handing back the first page. Casting aPageIndex before the multiplication keeps the true value, and even two int.MaxValue operands still fit in a long.

A few comments have to move with the code. The one that describes the clause order mentions ORDER BY, which the shared helper no longer writes, and the one about the closing semicolon no longer belongs there, because the ending is now each caller's own. The summary at the top of the file should name the two new commands. If callers reach this class through an interface, the two methods probably need declaring there as well before such callers can use them; that sits outside this change and takes nothing away from the existing query.

Tests should first pin the full query: the same CommandText and parameters as today, both with and without columns. For paging, an in-memory database with a handful of groups should show that consecutive pages with no sorts cover every row exactly once, that index -1 and size 0 throw, and that a large index produces the expected OFFSET text. For the count, one case with grouping should match the number of rows the full query returns, and one group whose PlanUUID matches no plan should still be counted, since the LEFT JOIN keeps it.

@@ -5,6 +5,8 @@
  * that share a name. It binds only the plan parameter itself, so the name and UUID parameters must
  * be bound on the returned command before it runs. GetSelectUnionCommand joins groups to their
  * plan and passes the WHERE, GROUP BY and ORDER BY text and parameters to SqlWhereHelper.
+ * GetSelectUnionPageCommand returns one page of that same query, and GetSelectUnionCountCommand
+ * returns the number of rows it yields. All three share AppendUnionSelect.
  * GetConflictValidCommand builds nothing and returns null.
  */
 namespace Editor.DalSQLite.EditorDB
@@ -280,16 +282,98 @@
         {
             var sql = new StringBuilder();
             var xParameterList = new List<SQLiteParameter>();
-
+            AppendUnionSelect(sql, aWhere, aGroups, aColumns, xParameterList);
+            Basic.SqlWhereHelper.AppendSort(sql, aSorts);
+            sql.Append(";");
+            return CreateUnionCommand(aConn, sql, xParameterList);
+        }
+
+        /// <summary>
+        /// 根据条件分页查询所有与该表相关的数据
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aWhere">SQL查询的约束</param>
+        /// <param name="aSorts">Sql排序，为空时按UUID排序；排序字段有重复值时应包含唯一字段</param>
+        /// <param name="aGroups">Sql分组</param>
+        /// <param name="aPageIndex">页码，从0开始</param>
+        /// <param name="aPageSize">每页行数，至少为1</param>
+        /// <param name="aColumns">SQL查询的字段</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectUnionPageCommand(DbConnection aConn, List<SqlWhere> aWhere
+            , List<SqlSort> aSorts
+            , List<SqlGroup> aGroups
+            , int aPageIndex
+            , int aPageSize
+            , params SqlColumn[] aColumns)
+        {
+            // SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as zero, so such
+            // values would return the wrong rows without any error.
+            if (aPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("aPageIndex");
+            }
+            if (aPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("aPageSize");
+            }
+
+            var sql = new StringBuilder();
+            var xParameterList = new List<SQLiteParameter>();
+            AppendUnionSelect(sql, aWhere, aGroups, aColumns, xParameterList);
+            if (aSorts == null || aSorts.Count == 0)
+            {
+                // Pages only fit together when the row order is fixed.
+                sql.Append(" ORDER BY " + JW_Group.TableName + "." + JW_Group.AL.UUID + Environment.NewLine);
+            }
+            else
+            {
+                Basic.SqlWhereHelper.AppendSort(sql, aSorts);
+            }
+
+            // The offset is computed as a long, because index times size can exceed an int.
+            sql.Append(" LIMIT " + aPageSize + " OFFSET " + ((long)aPageIndex * aPageSize) + ";");
+            return CreateUnionCommand(aConn, sql, xParameterList);
+        }
+
+        /// <summary>
+        /// 根据条件查询所有与该表相关的数据的总行数
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aWhere">SQL查询的约束</param>
+        /// <param name="aGroups">Sql分组</param>
+        /// <param name="aColumns">SQL查询的字段</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectUnionCountCommand(DbConnection aConn, List<SqlWhere> aWhere
+            , List<SqlGroup> aGroups
+            , params SqlColumn[] aColumns)
+        {
+            // The whole select is wrapped, so with GROUP BY the result is the number of groups
+            // and not one count per group.
+            var sql = new StringBuilder();
+            var xParameterList = new List<SQLiteParameter>();
+            sql.Append("SELECT COUNT(*) FROM (" + Environment.NewLine);
+            AppendUnionSelect(sql, aWhere, aGroups, aColumns, xParameterList);
+            sql.Append(");");
+            return CreateUnionCommand(aConn, sql, xParameterList);
+        }
+
+        /// <summary>
+        /// 追加关联查询语句，不含排序和结束分号
+        /// </summary>
+        private static void AppendUnionSelect(StringBuilder aSql, List<SqlWhere> aWhere
+            , List<SqlGroup> aGroups
+            , SqlColumn[] aColumns
+            , List<SQLiteParameter> aParameterList)
+        {
             // The select list is built first, and every entry ends in a comma, because the plan
             // name column is always appended as the final entry.
-            sql.Append("SELECT " + Environment.NewLine);
+            aSql.Append("SELECT " + Environment.NewLine);
             if (aColumns == null || aColumns.Length == 0)
             {
                 // Example: with aColumns null or empty, the list becomes JW_Group.TableName +
                 // ".*," followed by the plan name line. That returns every group column plus
                 // Planthing.
-                sql.Append(JW_Group.TableName + ".*," + Environment.NewLine);
+                aSql.Append(JW_Group.TableName + ".*," + Environment.NewLine);
             }
             else
             {
@@ -300,41 +384,45 @@
                 {
                     if (string.IsNullOrEmpty(item.TableName))
                     {
-                        sql.Append(item.ColumnName + "," + Environment.NewLine);
+                        aSql.Append(item.ColumnName + "," + Environment.NewLine);
                     }
                     else
                     {
-                        sql.Append(item.TableName + "." + item.ColumnName + "," + Environment.NewLine);
+                        aSql.Append(item.TableName + "." + item.ColumnName + "," + Environment.NewLine);
                     }
                 }
             }
 
             // The owning plan's name is always returned under the alias JW_Plan.C.Planthing. This
             // entry has no trailing comma, so it closes the select list.
-            sql.Append(JW_Plan.TableName + "." + JW_Plan.AL.Name + " AS " + JW_Plan.C.Planthing + Environment.NewLine);
-            sql.Append(" FROM " + JW_Group.TableName + Environment.NewLine);
+            aSql.Append(JW_Plan.TableName + "." + JW_Plan.AL.Name + " AS " + JW_Plan.C.Planthing + Environment.NewLine);
+            aSql.Append(" FROM " + JW_Group.TableName + Environment.NewLine);
             // LEFT JOIN keeps groups whose PlanUUID matches no plan row, and for those groups
             // Planthing comes back NULL.
-            sql.Append(" LEFT JOIN " + JW_Plan.TableName + Environment.NewLine);
-            sql.Append(" ON " + JW_Group.TableName + "." + JW_Group.AL.PlanUUID + " = " + JW_Plan.TableName + "." + JW_Plan.AL.UUID + Environment.NewLine);
-
-            // The helpers append clauses in the order SQL requires: WHERE, then GROUP BY, then
-            // ORDER BY. xParameterList is handed to AppendWhere and later attached to the command,
-            // so any placeholder written into the WHERE text gets its value from that list.
-            Basic.SqlWhereHelper.AppendWhere(sql, aWhere, xParameterList);
-            Basic.SqlWhereHelper.AppendGroup(sql, aGroups);
-            Basic.SqlWhereHelper.AppendSort(sql, aSorts);
-
-            // The statement ends with a semicolon after any ORDER BY, so nothing further can be
-            // appended to this text.
-            sql.Append(";");
+            aSql.Append(" LEFT JOIN " + JW_Plan.TableName + Environment.NewLine);
+            aSql.Append(" ON " + JW_Group.TableName + "." + JW_Group.AL.PlanUUID + " = " + JW_Plan.TableName + "." + JW_Plan.AL.UUID + Environment.NewLine);
+
+            // The helpers append WHERE and then GROUP BY. ORDER BY, LIMIT and the closing
+            // semicolon are left to the caller. aParameterList is handed to AppendWhere and later
+            // attached to the command, so any placeholder written into the WHERE text gets its
+            // value from that list.
+            Basic.SqlWhereHelper.AppendWhere(aSql, aWhere, aParameterList);
+            Basic.SqlWhereHelper.AppendGroup(aSql, aGroups);
+        }
+
+        /// <summary>
+        /// 由完整的SQL文本和参数创建命令
+        /// </summary>
+        private static DbCommand CreateUnionCommand(DbConnection aConn, StringBuilder aSql
+            , List<SQLiteParameter> aParameterList)
+        {
 
             // This command is built directly as a SQLiteCommand on aConn rather than through
             // GetCustomCommand. The connection is not opened here.
             DbCommand xCommand = new SQLiteCommand();
             xCommand.Connection = aConn;
-            xCommand.CommandText = sql.ToString();
-            xCommand.Parameters.AddRange(xParameterList.ToArray());
+            xCommand.CommandText = aSql.ToString();
+            xCommand.Parameters.AddRange(aParameterList.ToArray());
             return xCommand;
         }
     }
